When completion includes referenced types that are not yet loaded, a type whose name the current scope already holds shows up a second time under the same name. This clutters the list and makes it unclear which entry to pick. A host should be able to ask for such types to be left out. Unless a host asks for this, the list must stay exactly as it is today.

The completion list is built from the keywords, then the named entries of the namespace scope, then optionally the referenced types. The loop over `referencedTypes` only checks that `parsedType` is not null, and then adds a `TypeIntellisenseMember` for it. Nothing compares `parsedType.Name` with the names in the scope, so a type that the script has already imported is offered again as if it still had to be loaded.

Suppose the scope holds an entry `String`, and the referenced types are `String` and `StringBuilder`. Today the list gets `String` from the scope, then a second `String` and `StringBuilder` from the loop. With the option set, the second `String` is skipped and `StringBuilder` is still added. If the script imported the type under an alias `S`, the scope has `S` but not `String`, so `String` stays in the list. That is right, because the name `String` is not usable there yet.

I make this a boolean property, `SkipTypesNamedInScope`, which is false by default. The comparison is by name only, so it also drops a different type that happens to share its name with a scope entry, and some hosts may want to keep offering that one. Comparing the types themselves would be more precise, but a scope entry can be any value, not just a type, so the name is the simpler and more predictable rule. The provider is registered as a service through `new ScopeProvider()`, which keeps compiling and keeps its present result. A host that wants the shorter list sets the property when it creates the provider, because I am not extending `IScopeProvider`.

The skipping has to happen while the members are created, not on the collection stored under `ReferencedTypes`. That collection is reused by later calls sharing the same `PropertyCache`, and those calls may be for another location with other names in scope. Trimming it would hide types where they are still needed. I therefore collect the scope names into a `HashSet<string>` after the cache is written, and only fill it when the option is set. With the option off the set stays empty, so no type is skipped. Scope entries with a null key or a null value do not count, since a null value gives no usable entry that could stand in for the type. The default comparer of the set is case-sensitive, which matches how Python treats names.

A test should pin down the default first: with `String` in both places, both entries appear. With the option set, only the scope entry remains, `StringBuilder` is still present, and the cached collection still contains both types. A scope entry `string` should not suppress `String`, and neither should an entry `String` whose value is null. How generic types spell their `Name` still has to be checked, because a name with an arity suffix would probably not match the scope entry. The comment at the top also needs a sentence about the option, since it promises every referenced type.

@@ -1,7 +1,8 @@
 /*
  * Collects the completion list for a location: the given keywords first, then each named entry of
  * the namespace scope at the context's location, and optionally every referenced type that is not
- * yet loaded, together with the filters the list offers. The referenced types are cached in the
+ * yet loaded, together with the filters the list offers. With SkipTypesNamedInScope set, a
+ * referenced type whose name the scope already holds is left out. The referenced types are cached in the
  * context's PropertyCache under "ReferencedTypes", so later calls that share the same cache reuse
  * them.
  */
@@ -23,6 +24,16 @@
 	/// </summary>
 	public class ScopeProvider : IScopeProvider
 	{
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a referenced type is left out of the members
+		/// when the scope already holds an entry with the same name. The default is <c>false</c>.
+		/// </summary>
+		public bool SkipTypesNamedInScope { get; set; }
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -81,11 +92,30 @@
 
 				context.PropertyCache["ReferencedTypes"] = referencedTypes;
 
+				// The cached types are shared between locations, so names are skipped here and the
+				// cached collection is left as it is.
+				var scopeNames = new HashSet<string>();
+				if (SkipTypesNamedInScope)
+				{
+					foreach (var kvp in scope)
+					{
+						if (kvp.Key != null && kvp.Value != null)
+						{
+							scopeNames.Add(kvp.Key);
+						}
+					}
+				}
+
 				foreach (var parsedType in referencedTypes)
 				{
 					if (parsedType != null)
 					{
 						var name = parsedType.Name;
+						if (scopeNames.Contains(name))
+						{
+							continue;
+						}
+
 						var tIm = new TypeIntellisenseMember(name, parsedType, false, true, null);
 						members.Add(tIm);
 						// These entries are tagged NotLoaded so the Loaded filter added below
